The two broadest ledger checks finish without telling the caller anything. VerifyMultiLedgers compares a reconciliation range with its individual day ends and then discards every result, and the parameterless VerifyDayEndLedgers stops at a failing day end without saying which one. The range check also misses differences. Returns, levies, expenses and credit notes are only looked at when revenue differs, and some detail lines are skipped or compared wrongly. VerifyMultiLedgers should return every mismatch with both amounts, and the walk should return the number of the day end that failed, so that accounts staff know where to look.

VerifyMultiLedgers does real work: it adds up each summary total over the day ends in a range and compares the sums with the full-range report. Its return type is a bare Task, though, and the result of each Compare call either steers an if or is dropped. Whoever awaits it learns only that it finished. The parameterless VerifyDayEndLedgers has the same gap, because a failing day end leads to a plain return, which looks exactly like reaching the end of the list.

While reading the comparisons I also find that the range check cannot be trusted to look at everything. Sales, returns, levies, expenses and credit notes all sit inside the branch that runs when revenue differs. If two components are wrong in ways that cancel out in revenue, none of them is compared at all. Returning results from the present structure would therefore give a clean answer for a range that is not clean.

Take a range where the day ends give a revenue of 900, sales of 1100 and returns of 200, while the full report gives 900, 1000 and 100. Under the present lines, Compare is given 900 and 900, the branch is skipped, and the differences in sales and returns go unseen. Under the new lines revenue matches and records nothing, sales is recorded as 1100 against 1000, and returns as 200 against 100.

The detail drill-downs have two further faults. Both loop over the lines of the full report only, so a line that exists in some day end but not in the full report is never compared. A sales line of 50 on GL code 4100 that only a day end carries is exactly the kind of cause the drill-down is meant to find, and today it is passed over. It now appears as 50 against 0.

The payment drill-down is also lopsided. It sums the day-end lines by GL code alone, but compares that sum with each separate line of the full report. Suppose GL code 5000 has full-report lines of 300 and 200 for two tax rates, and the day ends add up to 500 on that code. The present lines compare 500 with 300 and then 500 with 200, giving two false alarms. Grouping both sides by GL code compares 500 with 500 and records nothing.

I want the result to carry enough to act on without rerunning anything. Each LedgerMismatch holds the name of the check, the amount from the day ends, the amount from the full-range report and their difference. MultiLedgerResult holds the list, the range it covers and the number of day ends that were checked. A bare bool would say that something is wrong but would still leave someone to find it by hand.

The count of day ends matters for one edge case. If no day end falls in the range, every sum is zero, and a full report that is also zero would produce no mismatches. That is not a verified range. InBalance therefore requires at least one day end as well as an empty list, and DayEndsChecked lets a caller tell an empty range from a failed one.

For the walk I choose a nullable day-end number over a richer object. The walk stops at the first failure, so there is only ever one number to report, and null means that no day end failed. A sentinel such as -1 would be a poor choice, since this code already uses that number for placeholder day ends and numbers its default start -2. Explaining which ledger check failed inside a day end is a separate matter, and I leave it out.

Recording goes through one small helper that calls Compare and adds an entry when it returns false. Compare stays the only judge of equality, so whatever tolerance it applies holds for the recorded findings too. The arguments keep their present order, with the day-end amount first and the full-report amount second.

For the details I group both sides by the same key and walk the union of the keys, with a missing key counting as zero. The key is an anonymous type: GL code and tax percentage for sales, GL code alone for payments. It compares by value, as the present conditions do, and unlike a plain string used as a dictionary key it copes with a null GL code. Writing the loops out twice more, once in each direction, would keep LINQ out but would repeat the same matching rule four times. The price is a System.Linq import.

I keep the drill-downs conditional on their own total being different. Two sales lines that cancel out within an unchanged sales total therefore still go unreported, and that is a limit worth knowing. Listing lines under a total that agrees would change what the check means, and nothing here shows that every such shift is an error.

Payments and deposits stay combined on both sides, because the running payment total already has deposits folded in. If deposits alone are off, the combined total is recorded but the payment lines may all agree. The entry named "Payments and deposits" then stands without detail beneath it, and its name says where to look next.

Existing callers should keep compiling, since both new return types derive from Task and awaiting them while ignoring the value is legal. One effect needs checking: returns, levies, expenses and credit notes now reach Compare on every run, and sales does so even when revenue agrees. If Compare itself writes something on a mismatch, more of those may turn up, which is the intended outcome.

Tests should pin the cancelling case of sales and returns under equal revenue, a line present only in a day end, and one GL code split over two tax rates in payments. An empty range should give zero day ends checked and InBalance false. For the walk, a failure at a given day end should return that number, and a run with no failure should return null.

@@ -6,12 +6,15 @@
  * day end to the next through ref parameters, and each day end's report data is passed on as the
  * next one's previous data. The day-end verifiers report failure at the first check that does not
  * match. The multi-ledger check drills into sales and payment details when a total differs. All
- * comparisons go through Compare, mostly after rounding to one or two decimals.
+ * comparisons go through Compare, mostly after rounding to one or two decimals. The multi-ledger
+ * check returns every mismatch it finds, and the walk over all day ends returns the number of the
+ * day end it failed at.
  */
 using Infrastructure.Common.Structs;
 using Infrastructure.Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -217,13 +220,86 @@
 
         #region Verify Legder
         /// <summary>
+        /// One comparison of VerifyMultiLedgers that did not match. DayEndsAmount is the sum over
+        /// the individual day ends, PeriodAmount the figure in the full-range report.
+        /// </summary>
+        public class LedgerMismatch
+        {
+            public string Check { get; set; }
+            public decimal DayEndsAmount { get; set; }
+            public decimal PeriodAmount { get; set; }
+
+            // Positive when the day ends add up to more than the full-range report.
+            public decimal Difference
+            {
+                get { return DayEndsAmount - PeriodAmount; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of VerifyMultiLedgers for one reconciliation range. Mismatches are listed in the
+        /// order in which they were found, with detail lines directly after their total.
+        /// </summary>
+        public class MultiLedgerResult
+        {
+            public int StartReconID { get; set; }
+            public int ReconID { get; set; }
+            public int DayEndsChecked { get; set; }
+            public List<LedgerMismatch> Mismatches { get; } = new List<LedgerMismatch>();
+
+            // A range without any day end has not been verified, so it is never in balance.
+            public bool InBalance
+            {
+                get { return DayEndsChecked > 0 && Mismatches.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Compares the two amounts through Compare and adds a mismatch to the result when they
+        /// differ. Returns what Compare returned.
+        /// </summary>
+        static private bool CompareAndRecord(MultiLedgerResult pResult, string pCheck, decimal pDayEndsAmount, decimal pPeriodAmount)
+        {
+            if (Compare(pDayEndsAmount, pPeriodAmount)) return true;
+
+            pResult.Mismatches.Add(new LedgerMismatch
+            {
+                Check = pCheck,
+                DayEndsAmount = pDayEndsAmount,
+                PeriodAmount = pPeriodAmount,
+            });
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the detail lines of both sides by the same key and compares the sums key by key. A
+        /// key that occurs on one side only is compared with zero.
+        /// </summary>
+        static private void ComparePeriodDetails<TDetail, TKey>(MultiLedgerResult pResult, string pSection,
+            IEnumerable<TDetail> pDayEndDetails, IEnumerable<TDetail> pPeriodDetails,
+            Func<TDetail, TKey> pKey, Func<TKey, string> pDescribe, Func<TDetail, decimal> pAmount)
+        {
+            var dayEndAmounts = pDayEndDetails.GroupBy(pKey).ToDictionary(g => g.Key, g => g.Sum(pAmount));
+            var periodAmounts = pPeriodDetails.GroupBy(pKey).ToDictionary(g => g.Key, g => g.Sum(pAmount));
+
+            foreach (TKey key in periodAmounts.Keys.Union(dayEndAmounts.Keys))
+            {
+                // TryGetValue leaves the amount at 0 when the key is missing on that side.
+                dayEndAmounts.TryGetValue(key, out decimal dayEndsAmount);
+                periodAmounts.TryGetValue(key, out decimal periodAmount);
+                CompareAndRecord(pResult, pSection + ", " + pDescribe(key), dayEndsAmount, periodAmount);
+            }
+        }
+
+        /// <summary>
         /// Checks that the totals of a whole reconciliation range equal the summed totals of each
         /// day end inside it. The full-range summary is built once, and each day end from
-        /// pStartReconID to pReconID inclusive gets its own summary. Nothing is returned, so any
-        /// findings come only from what Compare itself does.
-        /// </summary>
-        public async static Task VerifyMultiLedgers(int pStartReconID, int pReconID)
-        {
+        /// pStartReconID to pReconID inclusive gets its own summary. The result lists every total
+        /// and detail line that differs, with the amounts of both sides.
+        /// </summary>
+        public async static Task<MultiLedgerResult> VerifyMultiLedgers(int pStartReconID, int pReconID)
+        {
+            var result = new MultiLedgerResult { StartReconID = pStartReconID, ReconID = pReconID };
             var reportData = GarletorMonthEnds.GetAcountingSummaryData(ReportAccountingType.Final, pStartReconID, pReconID);
             AccountingSummaryExportModel fullReportData = AccountingSummaryExportPrintReport(reportData, pStartReconID, pReconID, ReportAccountingType.Final);
 
@@ -249,6 +325,8 @@
                 var reportDataDayEnd = GarletorMonthEnds.GetAcountingSummaryData(ReportAccountingType.Final, dayEnd.No);
                 dayEndsReportDatas.Add(AccountingSummaryExportPrintReport(reportDataDayEnd, dayEnd.No, ReportAccountingType.Final));
             }
+
+            result.DayEndsChecked = dayEndsReportDatas.Count;
 
             // Running totals over the day ends in range, one per summary total, compared against
             // the full-range report below.
@@ -276,77 +354,45 @@
                 fullOtherBalanceTot += dayEnd.Totals.OtherTotal;
             }
 
-            // When revenue differs, sales are compared first. Returns, levies, expenses and credit
-            // notes are then compared inside this branch only.
-            if (!Compare(fullRevenueTot, fullReportData.Totals.RevenueTotal))
-            {
-                // When the sales total also differs, each sales detail line of the full report is
-                // re-added across all day ends and compared on its own.
-                if (!Compare(fullSalesTot, fullReportData.Totals.SalesTotal))
-                {
-                    var salesReport = fullReportData.Totals.SalesData;
-                    foreach (var dataDetail in salesReport.Details)
-                    {
-                        decimal individualSalesTot = 0;
-                        foreach (var dayEnd in dayEndsReportDatas)
-                        {
-                            var salesReportDayEnd = dayEnd.Totals.SalesData;
-                            foreach (var dataDetailDayEnd in salesReportDayEnd.Details)
-                            {
-                                // Detail lines are matched on both GL code and tax percentage. For
-                                // example, a GL code at 15% is summed apart from the same code at
-                                // 0%.
-                                if (dataDetailDayEnd.GLCode == dataDetail.GLCode && dataDetailDayEnd.TaxPerc == dataDetail.TaxPerc)
-                                {
-                                    individualSalesTot += dataDetailDayEnd.Amount;
-                                }
-                            }
-                        }
-                        // The result of this and the other drill-down comparisons does not change
-                        // the flow; every detail is compared in turn.
-                        Compare(individualSalesTot, dataDetail.Amount);
-                    }
-                }
-                Compare(fullReturnTot, fullReportData.Totals.ReturnsTotal);
-                Compare(fullLeveyTot, fullReportData.Totals.LeviesTotal);
-                Compare(fullExpensesTot, fullReportData.Totals.ExpensesTotal);
-                Compare(fullCNTot, fullReportData.Totals.CNTotal);
-            }
+            // Every total is compared whatever the revenue result was, because differences in two
+            // of them can cancel out in revenue.
+            CompareAndRecord(result, "Revenue", fullRevenueTot, fullReportData.Totals.RevenueTotal);
+            if (!CompareAndRecord(result, "Sales", fullSalesTot, fullReportData.Totals.SalesTotal))
+            {
+                // Detail lines are matched on both GL code and tax percentage. For example, a GL
+                // code at 15% is summed apart from the same code at 0%.
+                ComparePeriodDetails(result, "Sales",
+                    dayEndsReportDatas.SelectMany(r => r.Totals.SalesData.Details), fullReportData.Totals.SalesData.Details,
+                    d => new { d.GLCode, d.TaxPerc }, k => $"GL code {k.GLCode}, tax {k.TaxPerc}", d => d.Amount);
+            }
+            CompareAndRecord(result, "Returns", fullReturnTot, fullReportData.Totals.ReturnsTotal);
+            CompareAndRecord(result, "Levies", fullLeveyTot, fullReportData.Totals.LeviesTotal);
+            CompareAndRecord(result, "Expenses", fullExpensesTot, fullReportData.Totals.ExpensesTotal);
+            CompareAndRecord(result, "Credit notes", fullCNTot, fullReportData.Totals.CNTotal);
             // Payments and deposits are compared together on both sides. A mismatch drills into
             // payment details, as is done for sales.
-            if (!Compare(fullPaymentTot, fullReportData.Totals.PaymentsTotal + fullReportData.Totals.DepositsTotal))
-            {
-                var paymentReport = fullReportData.Totals.PaymentData;
-                foreach (var dataDetail in paymentReport.Details)
-                {
-                    decimal individualPaymentsTot = 0;
-                    foreach (var dayEnd in dayEndsReportDatas)
-                    {
-                        var paymentReportDayEnd = dayEnd.Totals.PaymentData;
-                        foreach (var dataDetailDayEnd in paymentReportDayEnd.Details)
-                        {
-                            // Payment details are matched on GL code only, so every tax variant of
-                            // a code is added into one total.
-                            if (dataDetailDayEnd.GLCode == dataDetail.GLCode)
-                            {
-                                individualPaymentsTot += dataDetailDayEnd.Amount;
-                            }
-                        }
-                    }
-                    Compare(individualPaymentsTot, dataDetail.Amount);
-                }
+            if (!CompareAndRecord(result, "Payments and deposits", fullPaymentTot, fullReportData.Totals.PaymentsTotal + fullReportData.Totals.DepositsTotal))
+            {
+                // Payment details are matched on GL code only, so on both sides every tax variant
+                // of a code is added into one total.
+                ComparePeriodDetails(result, "Payments",
+                    dayEndsReportDatas.SelectMany(r => r.Totals.PaymentData.Details), fullReportData.Totals.PaymentData.Details,
+                    d => new { d.GLCode }, k => $"GL code {k.GLCode}", d => d.Amount);
             }
             // The other-balance total is compared whatever the revenue and payment results were.
-            Compare(fullOtherBalanceTot, fullReportData.Totals.OtherTotal);
+            CompareAndRecord(result, "Other", fullOtherBalanceTot, fullReportData.Totals.OtherTotal);
+
+            return result;
         }
 
         /// <summary>
         /// Verifies every listed day end in order and stops at the first one that fails. It carries
         /// the three ledger openings and the previous day end's report data from each day end to
         /// the next. Before any day end is processed, the openings are 0 and the previous report
-        /// data are new empty structs.
-        /// </summary>
-        static public async Task VerifyDayEndLedgers()
+        /// data are new empty structs. Returns the number of the day end that failed, or null when
+        /// none did.
+        /// </summary>
+        static public async Task<int?> VerifyDayEndLedgers()
         {
             var DayEnds = await GarletorMonthEnds.ListDayEnds();
             decimal depositLedgerOpening = 0;
@@ -401,7 +447,7 @@
                         ref depositLedgerOpening, ref inHouseLedgerOpening, ref debtorLedgerOpening,
                         out reportData, out guestLedgerReportData, out debtorsLedgerReportData, startDayEnd))
                 {
-                    return;
+                    return dayEnd.No;
                 }
 
 
@@ -413,6 +459,8 @@
                 prevDebtorsLedgerReportData = debtorsLedgerReportData;
                 prevReportData = reportData;
             }
+
+            return null;
         }
 
         /// <summary>
